On the booking review screen, loading a different temporary reservation or a different set of slots leaves some values stale: available services, the payment-expiry warning, the reservation's centre number and the add-payment-method option. These should refresh along with the rest, so users never act on the previous booking's state.

The Slots setter announces a single dependent, IsMultipleSlotsAdded, when a different collection arrives. The TemporaryReservation setter fills Slots and then announces CanExecuteCompleteBookingCommand, SelectedServices and CanChangePaymentMethod. A computed property has no setter of its own, so a binding re-reads it only when somebody raises its name. HasAvailableServices and IsPaymentMethodExpire are probably derived from the slots, and ReservationCentreNumber and AddPaymentMethodAvailable from the reservation. Neither setter mentions any of the four, so their bindings keep whatever they last read.

Take a screen whose reservation has one slot without services, and give it a reservation whose three slots offer them. Today IsMultipleSlotsAdded is raised and the screen learns there are several slots, but HasAvailableServices is never raised, so a binding to it stays at false. With the change it is raised in the same assignment and the binding reads true. Likewise, if the centre number goes from 0 to 12, nothing tells a binding on ReservationCentreNumber today; afterwards it is told and shows 12.

I want each name raised where its source changes. Raising the slot-based ones from the TemporaryReservation setter alone would miss code that assigns Slots directly, so they belong in the Slots setter, which the reservation path goes through anyway. CanExecuteCompleteBookingCommand joins them there because it depends on the expiry flag. It then fires twice when a reservation is loaded, which only costs a second read, and I keep the existing raise because a null reservation leaves Slots alone and still has to disable the command. The two reservation-based names go next to that raise for the same reason.

Assigning the same collection again still raises nothing, and adding items to the current collection remains unannounced; the comment has to say this for all the slot-based names now. The slots view reads Slots and its count directly, so it gets what it gets today. A test should record PropertyChanged names: assigning a new collection yields all four slot-based names, reassigning it yields none, and setting TemporaryReservation, including to null, yields ReservationCentreNumber and AddPaymentMethodAvailable. Whether other code already raises some of these by hand still has to be checked, though a duplicate would be harmless.

@@ -80,6 +80,11 @@
                 OnPropertyChanged(nameof(CanExecuteCompleteBookingCommand));
                 OnPropertyChanged(nameof(SelectedServices));
 
+                // Both read the reservation's centre numbers, so they are raised here, where a null
+                // reservation is covered too, and not in the Slots setter.
+                OnPropertyChanged(nameof(ReservationCentreNumber));
+                OnPropertyChanged(nameof(AddPaymentMethodAvailable));
+
                 OnPropertyChanged(nameof(CanChangePaymentMethod));
             }
         }
@@ -89,11 +94,16 @@
             get { return _timeSlots; }
             set
             {
-                // IsMultipleSlotsAdded is raised only when a different collection is assigned, not
-                // when items are added to the current one.
+                // The properties computed from the slots are raised only when a different collection
+                // is assigned, not when items are added to the current one.
                 if (SetProperty(ref _timeSlots, value))
                 {
                     OnPropertyChanged(nameof(IsMultipleSlotsAdded));
+                    OnPropertyChanged(nameof(HasAvailableServices));
+                    // An expiring payment method can block completion, so the command flag is
+                    // raised together with the expiry flag.
+                    OnPropertyChanged(nameof(IsPaymentMethodExpire));
+                    OnPropertyChanged(nameof(CanExecuteCompleteBookingCommand));
                 }
             }
         }
